When an enemy row is missing from the master data, the record falls back to built-in test data, and none of those test rows is a boss. Every one has boss flag 0, so boss appearances cannot be tried out without a real boss row.

Ids 911, 912 and 913 should give boss versions of the existing test rows 901, 902 and 903, with the same timing, rate and position. Today they get only the general fallback row. Rows found in the master data must still win, and every other id must keep its current result.

The test data in MakeTestData exists so that an enemy can appear even when the lookup for its id finds nothing. It knows three preset ids, 901, 902 and 903, and sends everything else to one general row. All four branches write boss_flag = 0. Since IsBoss accepts only a flag of exactly 1, no row made here can ever answer true.

That matters because the flag is used. The wave controller passes IsBoss straight into the UseCard call that puts the enemy into play. With test data alone, that argument is always false, so whatever the game does differently for a boss can only be reached with a real master row. Closing that gap is squarely this class's job, because it already decides what a missing row looks like.

The natural choice is a boss counterpart for each preset, not one single boss row. The three presets differ in interval and position: 40000 at position 20, 25000 at position 17, and 15000 at position 14. Someone checking a boss probably wants the same spread of places and rhythms as for an ordinary enemy. Keeping everything but the flag identical also makes a comparison clean, since 902 against 912 then differs in one thing only.

For the ids I take a fixed distance of 10, so 901 to 903 map to 911 to 913. The pairing is easy to remember and needs no lookup table. I hold the first preset id, the last preset id and the distance as private constants, and a small static check, IsTestBossId, subtracts the distance and asks whether the result lies from 901 to 903 inclusive. Ids 910 and 914 therefore miss on either side and stay with the general row.

I consider two alternatives and drop both. Setting the flag on one of the existing presets would be the smallest step, but it would change what 901, 902 or 903 means to anyone already using it. Adding a boss argument to Create would force the choice on the calling code, which today knows nothing but an id. An id can be put wherever enemy ids are already configured, so it fits the way records are requested.

The present shape of MakeTestData does not welcome three more rows. Each branch spells out at least ten assignments, and most of them repeat the same zeros. Three more branches in that style would add well over thirty lines, with only the flag differing from the rows they copy. So the rows should come from one private helper, MakeTestRow, which takes the interval, position, rate, boss flag and first appearance time, and fills in condition 0, its three parameters at 0 and group 0 itself.

With that helper, MakeTestData first works out two values: which preset to use and which flag to write. For an ordinary id these are the id itself and 0. For a boss id they are the id minus 10 and 1. The existing chain of comparisons then runs on the preset id, so each pair shares one branch and cannot drift apart when someone later tunes an interval or a position.

Take id 912 with no master row. Under the present lines it matches none of the three comparisons and lands in the last branch: interval 15000, position 0, rate 80, first appearance time 3000, flag 0, so IsBoss is false. Under the new lines IsTestBossId computes 902, which is inside the range, the flag becomes 1 and the 902 branch builds the row. The record then reports interval 25000, position 17, rate 100, first appearance time 100, and IsBoss is true.

Now take id 902. Today it gets interval 25000, position 17, rate 100, first time 100 and flag 0. In the new code IsTestBossId computes 892, which is below 901, so the preset id stays 902, the flag stays 0 and the same five values reach the helper. Id 42 likewise computes 32, falls through to the last branch, and still gets interval 15000, position 0, rate 80 and first time 3000.

One detail deserves care: the id field. Only the general branch assigns it, setting it to 0, and the preset branches leave it as a new row has it. I keep exactly that, with the explicit assignment after the helper call in the last branch and none in the helper. It is tempting to let the boss rows report 911 to 913 through GetID, but then they would behave differently from the presets they mirror, and nothing in this need calls for that.

The only ids whose result changes are 911, 912 and 913, and only when the master data has no row for them. The file's opening comment says test data merely replaces a null lookup result, and that order stays untouched, so a real enemy numbered 912 keeps its own values. A wave that already refers to one of these ids without a row behind it would see a different enemy, which is precisely what is being asked for. No public member changes its signature.

The general row has position 0, and the wave controller treats AppearPos.NONE as a special case. If NONE is the value 0, which is probable, an id like 912 currently takes that special path as well as not being a boss. The boss rows reuse the positions 20, 17 and 14 of the presets, so they should be placed just like their counterparts. I would still check that a boss unit is happy at those three positions, since that depends on the spawn calculation and not on this class.

The comments have to follow. The summary above MakeTestData describes which ids get which rows, and its statement about any other id would be wrong for 911 to 913, so it needs the boss ids and an example of one. The note on IsBoss gains a line saying that boss test rows store exactly 1, because a value such as 2 would silently fail the check. The opening comment mentions that test data can include boss rows.

A test should pin the pairing first: for each of 901 to 903, the record for id plus 10 has the same interval, rate, position and first appearance time, with IsBoss false on the first and true on the second. It should then pin the edges, 910 and 914, which must give rate 80 and a non-boss row. Finally it should hold the literal values of the three presets and the general row, since those now pass through positional integer arguments, where swapping two numbers would still compile. Such a test must use a setup where the master data has no rows for these ids, or it would be checking the wrong source.

@@ -2,7 +2,8 @@
  * Wraps one enemy appearance row: its group, boss flag, appearance condition with three
  * parameters, and the first appearance time, interval, rate and position. The constructor always
  * looks the row up, regardless of the debug master-data switch. It replaces a null result with
- * test data chosen by the requested id, so the getters never see a null row.
+ * test data chosen by the requested id, so the getters never see a null row. Certain test ids
+ * yield boss rows.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 {
     public class EnemiesRecord
     {
+        // Ids from first to last select a preset test row. Adding the offset selects its boss variant.
+        private const int TEST_ID_FIRST = 901;
+        private const int TEST_ID_LAST = 903;
+        private const int TEST_BOSS_ID_OFFSET = 10;
+
         private EnemiesMasterData m_master;
 
         private EnemiesRecord(int recordId)
@@ -29,6 +35,15 @@
             return new EnemiesRecord(recordId);
         }
 
+        /// <summary>
+        /// True for 911, 912 and 913, the boss variants of the preset test ids 901, 902 and 903.
+        /// </summary>
+        private static bool IsTestBossId(int id)
+        {
+            int presetId = id - TEST_BOSS_ID_OFFSET;
+            return presetId >= TEST_ID_FIRST && presetId <= TEST_ID_LAST;
+        }
+
         public int GetID()
         {
             return m_master.id;
@@ -41,6 +56,7 @@
 
         /// <summary>
         /// Only a flag value of exactly 1 counts as a boss, so values such as 2 or -1 return false.
+        /// The boss variants of the test rows therefore store exactly 1.
         /// </summary>
         public bool IsBoss()
         {
@@ -94,69 +110,63 @@
 
         /// <summary>
         /// Ids 901, 902 and 903 get preset rows that differ only in interval and position. Each has
-        /// condition 0, rate 100, group 0, boss flag 0 and first appearance time 100. Any other id
-        /// gets a row with interval 15000, position 0, rate 80 and first appearance time 3000. Only
-        /// this last branch assigns id explicitly, setting it to 0. For example, an unknown id 42
-        /// yields GetID 0, GetAppearRate 80 and IsBoss false.
+        /// condition 0, rate 100, group 0, boss flag 0 and first appearance time 100. Ids 911, 912
+        /// and 913 get the same three rows with boss flag 1. Any other id gets a row with interval
+        /// 15000, position 0, rate 80 and first appearance time 3000. Only this last branch assigns
+        /// id explicitly, setting it to 0. For example, an unknown id 42 yields GetID 0,
+        /// GetAppearRate 80 and IsBoss false, while 912 yields GetAppearInterval 25000 and IsBoss
+        /// true.
         /// </summary>
         private EnemiesMasterData MakeTestData(int id)
         {
-            EnemiesMasterData data = new EnemiesMasterData();
-            if (id == 901)
+            int presetId = id;
+            int bossFlag = 0;
+            if (IsTestBossId(id))
             {
-                data.apper_condition = 0;
-                data.apper_interval = 40000;
-                data.apper_position = 20;
-                data.apper_rate = 100;
-                data.belong_group_id = 0;
-                data.boss_flag = 0;
-                data.condition_parameter1 = 0;
-                data.condition_parameter2 = 0;
-                data.condition_parameter3 = 0;
-                data.first_apper_time = 100;
+                presetId = id - TEST_BOSS_ID_OFFSET;
+                bossFlag = 1;
             }
-            else if (id == 902)
+
+            EnemiesMasterData data;
+            if (presetId == 901)
             {
-                data.apper_condition = 0;
-                data.apper_interval = 25000;
-                data.apper_position = 17;
-                data.apper_rate = 100;
-                data.belong_group_id = 0;
-                data.boss_flag = 0;
-                data.condition_parameter1 = 0;
-                data.condition_parameter2 = 0;
-                data.condition_parameter3 = 0;
-                data.first_apper_time = 100;
+                data = MakeTestRow(40000, 20, 100, bossFlag, 100);
             }
-            else if (id == 903)
+            else if (presetId == 902)
             {
-                data.apper_condition = 0;
-                data.apper_interval = 15000;
-                data.apper_position = 14;
-                data.apper_rate = 100;
-                data.belong_group_id = 0;
-                data.boss_flag = 0;
-                data.condition_parameter1 = 0;
-                data.condition_parameter2 = 0;
-                data.condition_parameter3 = 0;
-                data.first_apper_time = 100;
+                data = MakeTestRow(25000, 17, 100, bossFlag, 100);
+            }
+            else if (presetId == 903)
+            {
+                data = MakeTestRow(15000, 14, 100, bossFlag, 100);
             }
             else
             {
-                data.apper_condition = 0;
-                data.apper_interval = 15000;
-                data.apper_position = 0;
-                data.apper_rate = 80;
-                data.belong_group_id = 0;
-                data.boss_flag = 0;
-                data.condition_parameter1 = 0;
-                data.condition_parameter2 = 0;
-                data.condition_parameter3 = 0;
-                data.first_apper_time = 3000;
+                data = MakeTestRow(15000, 0, 80, bossFlag, 3000);
                 data.id = 0;
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Builds a test row with condition 0, all condition parameters 0 and group 0.
+        /// </summary>
+        private EnemiesMasterData MakeTestRow(int interval, int position, int rate, int bossFlag, int firstTime)
+        {
+            EnemiesMasterData data = new EnemiesMasterData();
+            data.apper_condition = 0;
+            data.apper_interval = interval;
+            data.apper_position = position;
+            data.apper_rate = rate;
+            data.belong_group_id = 0;
+            data.boss_flag = bossFlag;
+            data.condition_parameter1 = 0;
+            data.condition_parameter2 = 0;
+            data.condition_parameter3 = 0;
+            data.first_apper_time = firstTime;
+
+            return data;
+        }
     }
 }
